Every setter that stores a value in a fixed-width slot carries its own full copy of the rule that pads a short value with zeros or cuts a long one. The rule appears six times, for strings, booleans, 16-bit and 32-bit integers, floats and doubles, so any correction has to be made six times, and one missed copy would quietly write a different layout for one type. The rule should be stated once and shared by all six setters. The bytes stored, the returned array and the exceptions must stay exactly as they are, because saved data depends on them.

Each setter here does three things: it encodes the value into lByteData, fits those bytes to byteCount, and copies the fitted bytes into fullArray at startByte. Only the first step differs by type. The second is written out in full every time: an array declared without a value, a test for equal length, an allocation, and an inner test that chooses between two copies. That comes to about twenty lines per setter, wrapped around one line of encoding that is the only interesting part.

The cost is more than length. These setters write fixed-width records, and TordaraDocumentPreview and TordaraLayerPreview use them at set offsets with widths such as 4 and 0x80. The padding rule is therefore part of a stored layout. With six copies, a change to one leaves the other five behind, and nothing in the compiler or in the shape of the code would point that out. A reader who wants to know whether floats and strings are padded alike has to compare two blocks token by token.

Looking at the block itself, the inner branch is simpler than it appears. When the encoded value is shorter than the slot, it copies lByteData.Length bytes; otherwise it copies byteCount bytes. Everything else in the two calls is identical. That is the smaller of the two lengths, so a single BlockCopy with Math.Min states it directly. The zero padding needs no code of its own, because a new byte array starts out as zeros.

So I want one private method, FitToSlot, that takes the encoded bytes and the width and hands back exactly byteCount bytes. Each setter keeps its own encoding line and its own final copy into fullArray. The encoding has to stay where it is, since the choice of ASCII or a particular BitConverter overload is what makes each setter what it is, and the comments explaining the encoded width of each type belong next to that choice.

I considered having the shared method also do the final copy and return fullArray. That would save a couple more lines per setter, but it would mix two concerns: the shape of the slot and where it lands. It would also pull the write away from the comment in SetString that says the caller's array is modified in place, which is a fact worth reading in the setter itself. A method that only turns one array into another is easier to reason about.

The other tempting shortcut is to skip the intermediate array: copy the encoded bytes straight into fullArray and clear the rest of the slot. I reject it because it changes what happens on failure. Take a 10-byte array, startByte 8, byteCount 4 and a boolean. Today the single BlockCopy of four bytes is refused as a whole and the array is untouched. A direct write would place the one encoded byte at index 8 and only then fail on the clearing, leaving the caller with a half-written record. Building the complete slot first keeps the write all or nothing.

Array.Resize looks like a ready-made version of the same operation, since it also pads with zeros and truncates. It differs for a negative width, though: it raises ArgumentOutOfRangeException, whereas the present allocation with a negative size raises OverflowException. That is a small difference, but the aim is to change no exception, and the explicit allocation is only one line. I keep the allocation.

The equal-length case stays as a shortcut that returns the same array. The array was just produced by the encoder and is only read afterwards, so handing it back is safe. It also matters somewhat for size: the conversion code passes whole document-info texts with a slot as long as the text, and for plain ASCII text that is exactly the equal case. Dropping the shortcut would allocate a second buffer of the same size for no benefit.

As a first example, take SetString with "Farm" and a width of 128. The encoder gives 4 bytes. At present the lengths differ, a 128-byte array is allocated, 4 is less than 128, and 4 bytes are copied, which leaves 124 zeros. With FitToSlot the lengths still differ, the same size is allocated, and Math.Min(4, 128) is 4, so the slot again holds the four letters followed by 124 zeros.

As a second example, take SetInt32 with 0x00012345 and a width of 2 on a little-endian machine. The encoder gives 45 23 01 00. The present code allocates two bytes, finds that 4 is not less than 2, and copies two bytes, giving 45 23. The new call takes Math.Min(4, 2), which is 2, and produces the same 45 23. With a width of 4 both versions pass the encoded array through without copying it.

The odd widths deserve a check as well. A width of zero gives an empty array and a copy of zero bytes in both forms, so the caller's array does not change. A negative width can never equal the encoded length, so it reaches the allocation and fails there before fullArray is touched, as it does now. A null text still fails earlier, in Encoding.ASCII.GetBytes, which I leave ahead of the shared call.

Some consequences of truncation may look questionable, such as a 40-character name in a 32-byte slot ending up without a terminating zero, or a double narrowed to its leading bytes. Those are properties of the stored format, and this work is not the place to revisit them. Having the rule in one place does make such a discussion easier later, but the result for every width has to be the same as today.

Nothing outside has to move. The setters keep their names, parameters and return value, so callers that assign the result back to their own array are unaffected, and the new method is private, so the public surface does not grow. The comments beside each encoding line describe widths and padding, and they remain accurate. The example comment in SetString stays directly above the call it now illustrates. I put the shared method at the end of the class, after the public members.

A test should pin the bytes, not the structure. For each of the six setters I would check a width below, equal to and above the encoded length, using an array prefilled with 0xFF so that zero padding is visible and neighbouring bytes are shown to be untouched. It should also assert that the returned reference is the array passed in, that a slot running past the end throws and leaves the array as it was, and that a negative width still raises OverflowException. All of these should hold before the rewrite as well as after it.

@@ -154,29 +154,10 @@
             // ArgumentNullException.
             byte[] lByteData = Encoding.ASCII.GetBytes(text);
 
-            byte[] lByteDataNew;
-
             // For example, "Farm" in a 128-byte slot becomes 4 bytes plus 124 zeros, while a
             // 40-character name in a 32-byte slot keeps its first 32 characters and has no
             // terminating zero.
-            if (lByteData.Length == byteCount)
-            {
-                lByteDataNew = lByteData;
-            }
-            else
-            {
-                lByteDataNew = new byte[byteCount];
-                if (lByteData.Length < byteCount)
-                {
-                    Buffer.BlockCopy(lByteData, 0, lByteDataNew, 0, lByteData.Length);
-                }
-                else
-                {
-                    Buffer.BlockCopy(lByteData, 0, lByteDataNew, 0, byteCount);
-                }
-
-                
-            }
+            byte[] lByteDataNew = FitToSlot(lByteData, byteCount);
             // Writes into the caller's array in place; the returned reference is the same array
             // that was passed in.
             Buffer.BlockCopy(lByteDataNew, 0, fullArray, startByte, byteCount);
@@ -191,26 +172,7 @@
             // byte followed by three zeros.
             byte[] lByteData = BitConverter.GetBytes(val);
 
-            byte[] lByteDataNew;
-
-            if (lByteData.Length == byteCount)
-            {
-                lByteDataNew = lByteData;
-            }
-            else
-            {
-                lByteDataNew = new byte[byteCount];
-                if (lByteData.Length < byteCount)
-                {
-                    Buffer.BlockCopy(lByteData, 0, lByteDataNew, 0, lByteData.Length);
-                }
-                else
-                {
-                    Buffer.BlockCopy(lByteData, 0, lByteDataNew, 0, byteCount);
-                }
-
-
-            }
+            byte[] lByteDataNew = FitToSlot(lByteData, byteCount);
             Buffer.BlockCopy(lByteDataNew, 0, fullArray, startByte, byteCount);
             return fullArray;
         }
@@ -224,26 +186,7 @@
             // keeps only the first.
             byte[] lByteData = BitConverter.GetBytes(val);
 
-            byte[] lByteDataNew;
-
-            if (lByteData.Length == byteCount)
-            {
-                lByteDataNew = lByteData;
-            }
-            else
-            {
-                lByteDataNew = new byte[byteCount];
-                if (lByteData.Length < byteCount)
-                {
-                    Buffer.BlockCopy(lByteData, 0, lByteDataNew, 0, lByteData.Length);
-                }
-                else
-                {
-                    Buffer.BlockCopy(lByteData, 0, lByteDataNew, 0, byteCount);
-                }
-
-
-            }
+            byte[] lByteDataNew = FitToSlot(lByteData, byteCount);
             Buffer.BlockCopy(lByteDataNew, 0, fullArray, startByte, byteCount);
             return fullArray;
         }
@@ -256,25 +199,7 @@
             // low-order half, so 0x00012345 is stored as 0x2345.
             byte[] lByteData = BitConverter.GetBytes(val);
             
-            byte[] lByteDataNew;
-            if (lByteData.Length == byteCount)
-            {
-                lByteDataNew = lByteData;
-            }
-            else
-            {
-                lByteDataNew = new byte[byteCount];
-                if (lByteData.Length < byteCount)
-                {
-                    Buffer.BlockCopy(lByteData, 0, lByteDataNew, 0, lByteData.Length);
-                }
-                else
-                {
-                    Buffer.BlockCopy(lByteData, 0, lByteDataNew, 0, byteCount);
-                }
-
-
-            }
+            byte[] lByteDataNew = FitToSlot(lByteData, byteCount);
             Buffer.BlockCopy(lByteDataNew, 0, fullArray, startByte, byteCount);
             return fullArray;
         }
@@ -286,26 +211,7 @@
             // A float encodes to four bytes, so a byteCount of 4 copies it unchanged.
             byte[] lByteData = BitConverter.GetBytes(val);
 
-            byte[] lByteDataNew;
-
-            if (lByteData.Length == byteCount)
-            {
-                lByteDataNew = lByteData;
-            }
-            else
-            {
-                lByteDataNew = new byte[byteCount];
-                if (lByteData.Length < byteCount)
-                {
-                    Buffer.BlockCopy(lByteData, 0, lByteDataNew, 0, lByteData.Length);
-                }
-                else
-                {
-                    Buffer.BlockCopy(lByteData, 0, lByteDataNew, 0, byteCount);
-                }
-
-
-            }
+            byte[] lByteDataNew = FitToSlot(lByteData, byteCount);
             Buffer.BlockCopy(lByteDataNew, 0, fullArray, startByte, byteCount);
             return fullArray;
         }
@@ -317,26 +223,7 @@
             // that machine-order encoding.
             byte[] lByteData = BitConverter.GetBytes(val);
 
-            byte[] lByteDataNew;
-
-            if (lByteData.Length == byteCount)
-            {
-                lByteDataNew = lByteData;
-            }
-            else
-            {
-                lByteDataNew = new byte[byteCount];
-                if (lByteData.Length < byteCount)
-                {
-                    Buffer.BlockCopy(lByteData, 0, lByteDataNew, 0, lByteData.Length);
-                }
-                else
-                {
-                    Buffer.BlockCopy(lByteData, 0, lByteDataNew, 0, byteCount);
-                }
-
-
-            }
+            byte[] lByteDataNew = FitToSlot(lByteData, byteCount);
             Buffer.BlockCopy(lByteDataNew, 0, fullArray, startByte, byteCount);
 
             return fullArray;
@@ -370,5 +257,21 @@
             }
             return data;
         }
+
+        // Fits an encoded value to its slot: the result is exactly byteCount bytes long, with
+        // zeros after a shorter value and only the leading bytes of a longer one.
+        private static byte[] FitToSlot(byte[] lByteData, int byteCount)
+        {
+            // Setters only read the result, so a value that already fits is passed on uncopied.
+            if (lByteData.Length == byteCount)
+            {
+                return lByteData;
+            }
+
+            // A new array is all zeros, which supplies the padding.
+            byte[] lByteDataNew = new byte[byteCount];
+            Buffer.BlockCopy(lByteData, 0, lByteDataNew, 0, Math.Min(lByteData.Length, byteCount));
+            return lByteDataNew;
+        }
     }
 }
